The ring quality-raise page should tell players what a raise is worth. Today each ring shows only its own power, so the player has to subtract one percentage from the other to see the benefit. The next ring's power text should also state how many percentage points it gains over the current ring, whenever there is a gain.

A ring already at top quality should have correct text too. At present the page leaves both power texts untouched there, so they can be blank or out of date. It should show the current ring's power and nothing for the next ring.

The page writes two power texts, one for the current ring and one for the next. Each comes from a CombatTemplate: HP_Max minus COMBAT_PERCENT_START goes through COUPLE_RING_POWER_UP and on to the page. For the next ring, UpdatePageText reuses the same template variable, so by the time that text is formatted the current ring's values are gone. Nothing compares the two, and the number that matters most before paying, the difference, is left for the player to work out.

The top-quality case has its own gap. OnEnter calls UpdatePageText only in the branch where a next ring exists. In the else branch it hides the cost area, and the comment there says outright that the text is not refreshed. Yet UpdatePageText clears the next description for exactly the max-quality case, a clearing that OnEnter never reaches when there is no next ring. If the page object is reused after a raise to top quality, which is probably how it works, both texts still describe the previous step. On a fresh page they keep whatever the page starts with. Since the gain is going to be part of the next text, leaving an old one standing would be worse than before: it would promise an increase that cannot be bought.

So I want both parts in one piece of work. I keep the current template in its variable, load the next one into a separate nextTemplate, and append the gain to the next ring's text. OnEnter then refreshes the text in both branches and tells UpdatePageText whether a next ring exists. I could call it without that argument and trust the combat lookup to return null past the last quality, but OnEnter decides on the RingDisplay, not on the combat data. If the combat data happens to hold one entry more than the display data, the page would describe a ring that does not exist. Passing the answer OnEnter already has keeps the two in agreement and skips a pointless lookup.

For the wording, I append a short suffix of the form " (+5%)" to the formatted text. Changing COUPLE_RING_POWER_UP to take a second value would alter a shared string that the current ring's text also uses, and a new entry in GlobalStringData would reach beyond this class. The suffix holds only digits and signs, so there are no words to translate. The gain is nextTemplate.HP_Max minus template.HP_Max; both values carry the same offset, so it cancels and needs no separate subtraction.

Take a current ring whose HP_Max is COMBAT_PERCENT_START plus 10 and a next ring at COMBAT_PERCENT_START plus 15. Today the two texts are the shared format filled with 10 and with 15, and that is all. With the new code the current text is the same, while the next text is the format filled with 15 followed by " (+5%)".

Now take a ring at top quality with 15 percent, on a page that last showed the step from 10 to 15. Today nothing is written, so the page keeps the text for 10 as current and 15 as next. With the new code the current text is filled with 15 and the next text is the empty string, because the method returns straight after clearing it. The cost area is still hidden and UpdateConsumeItem is still not called in that branch.

Some data can be incomplete. If the current ring has no combat template, there is nothing to compare with, so the next text appears without a suffix, just as today. If the two values are equal or the next is lower, the suffix is left out too, since "+0%" or a plus sign before a negative number would only confuse. If the next combat template is missing, the next description stays empty. RingLogic builds this class with its parameterless constructor and hands it a page through SetPage, and neither of those is affected; UpdatePageText is private, so its new parameter stays inside the class.

A test should pin down four cases: a normal step with a positive gain, a step with equal values and no suffix, a missing current template, and entry at top quality after an earlier step, where the current text must be fresh and the next one empty. One thing still has to be checked on the real page: whether the next description's label has room for the extra characters.

@@ -1,6 +1,8 @@
 /*
  * Drives the ring quality-raise page. On entry it shows the ring at RingManager's currentRingIndex
- * and the next ring at that index plus one, together with the cost and the power text. Update
+ * and the next ring at that index plus one, together with the cost and the power text. The next
+ * ring's text ends with its gain in power over the current ring. At max quality the cost is
+ * hidden and only the current ring's power text is shown. Update
  * spins the next-ring model every frame. OnTriggerRemake sends a raise-quality request only when
  * the money, item and max-quality checks all pass. The page must be set through SetPage before
  * OnEnter, because every page call is guarded by a null check on it.
@@ -52,16 +54,19 @@
                         mRingPage.SetConsumeVisible(true);
                     }
                     UpdateConsumeItem(RingManager.Instance().currentRingIndex);
-                    UpdatePageText();
+                    UpdatePageText(true);
                 }
                 else
                 {
                     if (null != mRingPage)
                     {
                         // At max quality there is nothing to pay, so the cost area is hidden and
-                        // neither the cost items nor the text are refreshed.
+                        // the cost items are not refreshed.
                         mRingPage.SetConsumeVisible(false);
                     }
+                    // The current ring still has its power to show, and the next description must
+                    // lose any text left from a lower quality.
+                    UpdatePageText(false);
                 }
 
 	        }
@@ -100,7 +105,11 @@
             }
         }
 
-        private void UpdatePageText()
+        /// <summary>
+        /// Writes the power text of both rings. hasNextRing is false when the current ring is at
+        /// max quality; the next description is then left empty.
+        /// </summary>
+        private void UpdatePageText(bool hasNextRing)
         {
             if (null == mRingPage)
             {
@@ -118,14 +127,26 @@
                 strDesc = string.Format(GlobalStringData.COUPLE_RING_POWER_UP, value);
                 mRingPage.SetCurrentRingDesc(strDesc);
             }
-            // Cleared first so that at max quality, where no next template exists, the next
+            // Cleared first so that at max quality, where there is no next ring, the next
             // description stays empty.
             mRingPage.SetNextRingDesc(string.Empty);
-            template = CombatTemplateData.Instance().GetCombatTemplate(_combatID, 1, (ushort)(RingManager.Instance().currentRingIndex + 1), true);
-            if (template != null)
-            {
-                int value = template.HP_Max - GlobalValueData.COMBAT_PERCENT_START;
-                strDesc = string.Format(GlobalStringData.COUPLE_RING_POWER_UP, value);
+            if (!hasNextRing)
+            {
+                return;
+            }
+
+            CombatTemplate nextTemplate = CombatTemplateData.Instance().GetCombatTemplate(_combatID, 1, (ushort)(RingManager.Instance().currentRingIndex + 1), true);
+            if (nextTemplate != null)
+            {
+                int nextValue = nextTemplate.HP_Max - GlobalValueData.COMBAT_PERCENT_START;
+                strDesc = string.Format(GlobalStringData.COUPLE_RING_POWER_UP, nextValue);
+
+                // Both values carry the same offset, so it drops out of the difference. Without a
+                // real gain the text stays as it is.
+                if (template != null && nextTemplate.HP_Max > template.HP_Max)
+                {
+                    strDesc += string.Format(" (+{0}%)", nextTemplate.HP_Max - template.HP_Max);
+                }
                 mRingPage.SetNextRingDesc(strDesc); 
             }            
         }
